A mapping row can be switched on for import while the target field, the data type, either Excel column or the file name is still unset, and the row itself says nothing about it. The same goes for a row whose value column and employee number column are identical. Whoever maintains the mapping should get a short German hint on the row that names what is missing or contradictory and follows each change. Rows not marked for import show no hint. The hint only informs: no value is rejected or altered, and nothing new is stored.

The row is a plain bag of values today. The setters for FeldDatev, Datentyp, SpalteExcelFeld, SpalteExcelMitarbeiternummer, IsImport and Dateiname each hand their value to SetProperty and do nothing else. IsImport can therefore be true while everything an import would need is blank, and no property on the object tells a form that this is so.

The cause is that these properties only mean something together, yet each one is stored in isolation. IsImport says that the row should be used. The others say which target is filled, how the value is read, where the value stands, where the employee number stands and in which file. A gap in any of them probably surfaces only when the import runs, which is a poor moment to find out.

I want a derived, read-only text on the row, which I call ImportHinweis. It is empty when there is nothing to say and otherwise a short German sentence, because the labels users see here are German. A text is more useful than a bare yes or no, since the user wants to know which entry to fill and not just that something is wrong.

Refusing the value in the IsImport setter would be the stricter route, and I reject it. Users may tick the flag first and fill in the rest afterwards, and CopyFrom assigns IsImport before Dateiname, so a strict setter would trip over a perfectly good source row halfway through the copy. A hint leaves every assignment that works today working.

A getter that computes the text on each read would be less code, but a bound control would not learn that the text has changed when, say, Datentyp changes. The only notification route this class uses is SetProperty on a backing field. So I keep a field importHinweis, give the property a private setter that goes through SetProperty like the others, and recompute the text in one private method, UpdateImportHinweis. That way I do not need to assume any further member on the base class.

The six setters that feed the text turn into block bodies: store first, then recompute. The order matters, because the method reads the backing fields and has to see the new value. Bezeichnung and IsImportOnEmpty stay as they are. A missing label does not stop a value from being located, and the second flag describes a wish about empty cells, not a missing entry. The two key properties have no part in it either, since a new row may quite normally still have no key.

The method first looks at isImport. If it is off, the hint is the empty string, whatever else is blank, because an unused row needs no nagging. If it is on, I collect the missing entries in a fixed order: Zielfeld, Datentyp, Spalte Wert, Spalte Mitarbeiternummer, Dateiname. The two enums count as missing at Unbekannt, and the strings count as missing when they are null, empty or only whitespace.

Take a row with IsImport on, a real target field, Datentyp at Unbekannt, SpalteExcelFeld "C", and both SpalteExcelMitarbeiternummer and Dateiname empty. Under the present setters those values are simply stored and the row looks like any other. With the new ones ImportHinweis reads "Es fehlt: Datentyp, Spalte Mitarbeiternummer, Dateiname". As the user fills those three, the list shrinks with each assignment and ends as an empty string, provided the employee number column is not the value column again.

That proviso is the second check. If the same row gets a data type, a file name and "c " as its employee number column, nothing is missing, but the value and the employee number would come from the same place. The hint then reads "Wertspalte und Mitarbeiternummernspalte sind gleich". I trim both sides and ignore case, since Excel does not distinguish column letters by case and a stray blank is easy to type. The comparison is ordinal, so it does not depend on the user's culture, and it needs the System namespace for StringComparison. It only runs once nothing is missing, so the Trim calls never meet a null and two blank columns are reported as missing, not as equal.

Null matters for one more reason. The constructor relies on Clear to fill the strings, so the first recomputation happens while some string fields are still null. At that point isImport has its default of false and the method returns before it looks at any of them. The hint itself becomes the empty string in that same pass, so the promise in the comment on Clear, that string properties are non-null from the start, covers it too.

Clear and CopyFrom need no extra assignment, because both work through the setters and the hint follows by itself. Copying the text as well would only create a second source for the same information. While a bound row is being cleared or copied into, the hint can briefly take an intermediate value; the last relevant setter puts it right. I accept that, because suppressing it would take a flag and more state than such a small text deserves. The comments on both methods should say how the hint behaves, and the general comment on the properties needs an exception, since it currently tells the reader that every new property needs a line in each of them.

For callers the visible differences are one extra public property and one extra change notification when the text changes. Anything that lists properties by reflection, such as an automatically generated grid column or a serializer, would pick the new one up, so that has to be checked where rows are displayed and saved. A control that binds two-way by default needs a one-way binding, as the setter is private. Code that treats any notification as an unsaved edit probably sees no real difference, because the hint only moves when one of the stored properties has been set.

One assumption deserves a look by someone who knows the import: that a blank Dateiname is really a gap. The row carries its own file name next to its own two column references, which suggests that it is needed, but if the import falls back to some default file, that one line should go. Because the hint blocks nothing, a wrong guess here costs a superfluous word and not a failed import.

Tests should pin down that a new row has an empty hint, that switching IsImport on for it lists all five entries in order, and that switching it off empties the text again. They should cover the equal columns with differing case and padding, and a whitespace-only column counting as missing. A copy of an incomplete row should end with the same hint as its source, and a listener should be notified for ImportHinweis when Datentyp goes from Unbekannt to a real type on a row marked for import.

@@ -6,9 +6,11 @@
  * keys, both enums at Unbekannt, empty strings rather than null and both flags off. Every property
  * writes through SetProperty from BindableBase instead of assigning its field directly. The static
  * TableDatentyp and TableFeldDatev lists supply value and label pairs for choosing the two enums
- * in a combobox.
+ * in a combobox. ImportHinweis tells in words what a row marked for import still lacks; it is
+ * derived from the other properties and is not a value to be stored.
  */
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 using static privoRo.Lohn.Onboarding.DataBridalorOnboardingZuordnungFeld;
 
@@ -70,6 +72,7 @@
         private bool isImportOnEmpty;
         private eDatentyp datentyp;
         private string dateiname;
+        private string importHinweis;
 
         public DataBridalorOnboardingZuordnungFeld()
         {
@@ -79,7 +82,8 @@
         /// <summary>
         /// Resets through the property setters rather than the fields, so each reset value passes
         /// SetProperty like any other edit; the constructor relies on this call alone, which is
-        /// what keeps the string properties non-null from the start.
+        /// what keeps the string properties non-null from the start. ImportHinweis has no line here:
+        /// the setters recompute it, and it ends up empty because IsImport is off.
         /// </summary>
         public void Clear()
         {
@@ -98,7 +102,7 @@
         /// <summary>
         /// Copies every field including the key BridalorOnboardingZuordnungFeldLfdNr, so the target
         /// then refers to the same record as the source. A null source throws
-        /// NullReferenceException.
+        /// NullReferenceException. ImportHinweis is not copied, it follows from the copied values.
         /// </summary>
         public void CopyFrom(DataBridalorOnboardingZuordnungFeld source)
         {
@@ -114,23 +118,110 @@
             Dateiname = source.Dateiname;
         }
 
+        /// <summary>
+        /// Recomputes ImportHinweis from the backing fields. Missing entries are listed first; the
+        /// two columns are compared only when nothing is missing, so neither can be null there.
+        /// </summary>
+        private void UpdateImportHinweis()
+        {
+            if (!isImport)
+            {
+                ImportHinweis = "";
+                return;
+            }
+
+            List<string> fehlend = new List<string>();
+            if (feldDatev == eFeldDatev.Unbekannt)
+                fehlend.Add("Zielfeld");
+            if (datentyp == eDatentyp.Unbekannt)
+                fehlend.Add("Datentyp");
+            if (string.IsNullOrWhiteSpace(spalteExcelFeld))
+                fehlend.Add("Spalte Wert");
+            if (string.IsNullOrWhiteSpace(spalteExcelMitarbeiternummer))
+                fehlend.Add("Spalte Mitarbeiternummer");
+            if (string.IsNullOrWhiteSpace(dateiname))
+                fehlend.Add("Dateiname");
+
+            if (fehlend.Count > 0)
+                ImportHinweis = "Es fehlt: " + string.Join(", ", fehlend);
+            else if (string.Equals(spalteExcelFeld.Trim(), spalteExcelMitarbeiternummer.Trim(), StringComparison.OrdinalIgnoreCase))
+                ImportHinweis = "Wertspalte und Mitarbeiternummernspalte sind gleich";
+            else
+                ImportHinweis = "";
+        }
+
 
         /// <summary>
         /// Each property stores its value only through SetProperty on its backing field; a new
         /// property needs a backing field, a line in Clear and a line in CopyFrom, otherwise reset
-        /// and copy silently skip it.
+        /// and copy silently skip it. The derived ImportHinweis is the exception; every property it
+        /// depends on calls UpdateImportHinweis after storing its value.
         /// </summary>
         public int BridalorOnboardingZuordnungFeldLfdNr { get => bridalorOnboardingZuordnungFeldLfdNr; set => SetProperty(ref bridalorOnboardingZuordnungFeldLfdNr, value); }
         public int FkBridalorOnboardingMandantLfdNr { get => fkBridalorOnboardingMandantLfdNr; set => SetProperty(ref fkBridalorOnboardingMandantLfdNr, value); }
-        public eFeldDatev FeldDatev { get => feldDatev; set => SetProperty(ref feldDatev, value); }
+        public eFeldDatev FeldDatev
+        {
+            get => feldDatev;
+            set
+            {
+                SetProperty(ref feldDatev, value);
+                UpdateImportHinweis();
+            }
+        }
         public string Bezeichnung { get => bezeichnung; set => SetProperty(ref bezeichnung, value); }
-        public string SpalteExcelFeld { get => spalteExcelFeld; set => SetProperty(ref spalteExcelFeld, value); }
-        public string SpalteExcelMitarbeiternummer { get => spalteExcelMitarbeiternummer; set => SetProperty(ref spalteExcelMitarbeiternummer, value); }
-        public bool IsImport { get => isImport; set => SetProperty(ref isImport, value); }
+        public string SpalteExcelFeld
+        {
+            get => spalteExcelFeld;
+            set
+            {
+                SetProperty(ref spalteExcelFeld, value);
+                UpdateImportHinweis();
+            }
+        }
+        public string SpalteExcelMitarbeiternummer
+        {
+            get => spalteExcelMitarbeiternummer;
+            set
+            {
+                SetProperty(ref spalteExcelMitarbeiternummer, value);
+                UpdateImportHinweis();
+            }
+        }
+        public bool IsImport
+        {
+            get => isImport;
+            set
+            {
+                SetProperty(ref isImport, value);
+                UpdateImportHinweis();
+            }
+        }
         public bool IsImportOnEmpty { get => isImportOnEmpty; set => SetProperty(ref isImportOnEmpty, value); }
 
-        public eDatentyp Datentyp { get => datentyp; set => SetProperty(ref datentyp, value); }
-        public string Dateiname { get => dateiname; set => SetProperty(ref dateiname, value); }
+        public eDatentyp Datentyp
+        {
+            get => datentyp;
+            set
+            {
+                SetProperty(ref datentyp, value);
+                UpdateImportHinweis();
+            }
+        }
+        public string Dateiname
+        {
+            get => dateiname;
+            set
+            {
+                SetProperty(ref dateiname, value);
+                UpdateImportHinweis();
+            }
+        }
+
+        /// <summary>
+        /// Empty when the row is not marked for import or has nothing to complain about. It only
+        /// informs; no setter rejects a value because of it.
+        /// </summary>
+        public string ImportHinweis { get => importHinweis; private set => SetProperty(ref importHinweis, value); }
         
         /// <summary>
         /// Builds a fresh list on every read, so each caller gets its own four entries and changes
